When a turn versus week closes, the manager resets the running week at once, so its home runs, steals and other records are gone and the week number and points already belong to the new week. A screen opened after the closing can no longer tell the player how the finished week went.

Keep each week closed since the mode was initialised, with its number, final points and records, and let callers get the latest one or a given week by number. A result that arrives again must not spoil what was kept. Running-week values must behave as today.

SetWeeklyResult does two jobs: it stores the result, and it turns the running week into the next one. The second job works on the same weeklyInfo object. The number becomes result.weeklyNo + 1, activePoint becomes 0 and every entry of weeklyRecord is set to 0. Nothing reads the records before that loop, so the closing week's counts are lost. The comment above the method says the records "become those of the result", but no line there moves them anywhere.

This matters because of who reads the manager. The match result title takes its week label from weeklyNo and its point label from gradePoint, and the grade screen looks up its grade from gradePoint while showing curInningPoint. After a closing, the first two already describe the new, empty week, while curInningPoint still describes the last inning of the old one. weeklyResult does carry the old number and final points, but the manager offers no matching set of records.

I keep the closed week as a WeeklyInfo of its own instead of inventing another type. It already has the three things a reader wants, and callers already index weeklyRecord by RecordType, so a screen can read a closed week just as it reads the running one. Simply handing over the old weeklyInfo and creating a new one for the running week would be shorter. I avoid it because a caller may hold the existing reference, and WeeklyInfo may have other members that survive a closing today. Copying into a new object leaves the running one with exactly the identity and resets it has now.

The copy has to happen before the resets, so KeepClosedWeek is called right after curInningPoint is computed. The points come from result.activePoint and not from weeklyInfo.activePoint, because the subtraction that gives curInningPoint shows that the running value may still lack what the last inning brought. The records are copied entry by entry. That relies on a fresh WeeklyInfo having its record array allocated at the same length, which is probably so, since Initialize creates the running week with the same constructor, but it should be checked in that class.

Take a running week 5 with 480 points, 7 home runs and 3 steals, closed by a result for week 5 with 500 points. Under the present lines curInningPoint is 20, weeklyNo is 6, gradePoint is 0 and both counts are 0, with the 7 and the 3 no longer held by the manager. Under the new lines all of those values are the same, and in addition lastClosedWeek gives week 5 with 500 points, 7 home runs and 3 steals. GetClosedWeek(5) returns the same object and GetClosedWeek(4) returns null.

The awkward case is a result that does not belong to the running week. Suppose the week 5 result arrives once more when week 6 already has 30 points. Copying blindly would store the week 6 records under number 5 and destroy the good copy. So KeepClosedWeek returns early unless weeklyInfo.weeklyNo equals result.weeklyNo. The rest of SetWeeklyResult still runs as it does now: curInningPoint becomes 470 and the running week is reset. That is questionable in itself, but it concerns the running week, whose behaviour is meant to stay put, so I leave it alone. The same check covers a running week whose number was never filled in, where there are no trustworthy records to keep.

The running week could also be loaded again with a number that was already closed, and then closed again. In that case the later closing replaces the earlier entry, so a number never appears twice and GetClosedWeek has one answer. I use a plain list in closing order because it serves both questions: its last element is the latest week, and a search by number is trivial for the few weeks one session can close. A single remembered week would be smaller, but it would forget the earlier one in a session that lives through two closings.

The kept weeks need the same lifetime as the rest of the state. Destroy empties the match collections, so it empties this list as well. Initialize replaces weeklyInfo, so it also clears the list, which covers being initialised again without a Destroy in between. One thing to check outside this class is the order in which the protocol code adds the last inning's home runs and steals. If it adds them after SetWeeklyResult, they already land in the new week today and would be missing from the kept one.

A test should close week 5 as above and pin both sides: the running values as they are now, and the kept number, points and records. It should then raise a running record and confirm the kept week does not move, send the same result again and confirm the 7 and 3 are still there, and finally close week 6 and find both weeks by number. Passing null should leave the kept weeks untouched, and lastClosedWeek should be null after Initialize and after Destroy.

@@ -15,6 +15,9 @@
 	List<MatchInfo> historyInfos = new List<MatchInfo>();
 	Dictionary<uint, MatchInfoEx> matchInfoExs = new Dictionary<uint, MatchInfoEx>();
 
+	// The weeks closed since the mode was initialized, in the order of their closing.
+	List<WeeklyInfo> closedWeeks = new List<WeeklyInfo>();
+
 	public int weeklyNo { get { return weeklyInfo.weeklyNo; } }
 	public int gradePoint { get { return weeklyInfo.activePoint; } set { weeklyInfo.activePoint = value; } }
 
@@ -26,10 +29,19 @@
 	public List<MatchInfo> matches { get { return matchInfos; } }
 	public List<MatchInfo> historyMatches { get { return historyInfos; } }
 
+	/// <summary>
+	/// The week closed last, with its final points and its records; null while no week was closed.
+	/// </summary>
+	public WeeklyInfo lastClosedWeek
+	{
+		get { return closedWeeks.Count > 0 ? closedWeeks[closedWeeks.Count - 1] : null; }
+	}
+
 	public void Initialize()
 	{
 		matchDataMgr = new Match.DataManager(Match.GameMode.TurnVersus);
 		weeklyInfo = new WeeklyInfo();
+		closedWeeks.Clear();
 	}
 
 	public void RegLoad()
@@ -41,6 +53,7 @@
 		matchInfos.Clear();
 		historyInfos.Clear();
 		matchInfoExs.Clear();
+		closedWeeks.Clear();
 		matchDataMgr = null;
 	}
 
@@ -72,13 +85,41 @@
 	public void RemoveMatchInfoEx(uint matchID) { matchInfoExs.Remove(matchID); }
 
 	/// <summary>
-	/// The week is closed: its records become those of the result and a new week starts empty.
+	/// The closed week of the given number; null if no such week was closed since the mode was initialized.
+	/// </summary>
+	public WeeklyInfo GetClosedWeek(int closedNo)
+	{
+		return closedWeeks.Find(w => w.weeklyNo == closedNo);
+	}
+
+	/// <summary>
+	/// Keeps the running week as it stands at its closing, with the final points of the result.
+	/// The records are copied, since the next week goes on in the same object.
+	/// </summary>
+	void KeepClosedWeek(WeeklyResult result)
+	{
+		// The running records belong to the result only if it closes the running week.
+		// A result that comes again must not replace the week kept the first time.
+		if (weeklyInfo.weeklyNo != result.weeklyNo) return;
+
+		WeeklyInfo closed = new WeeklyInfo();
+		closed.weeklyNo = weeklyInfo.weeklyNo;
+		closed.activePoint = result.activePoint;
+		for (int i = 0; i < weeklyInfo.weeklyRecord.Length; ++i) closed.weeklyRecord[i] = weeklyInfo.weeklyRecord[i];
+
+		closedWeeks.RemoveAll(w => w.weeklyNo == closed.weeklyNo);
+		closedWeeks.Add(closed);
+	}
+
+	/// <summary>
+	/// The week is closed: it is kept among the closed weeks and a new week starts empty.
 	/// </summary>
 	public void SetWeeklyResult(WeeklyResult result)
 	{
 		weeklyResult = result;
 		if (result == null) return;
 		curInningPoint = result.activePoint - weeklyInfo.activePoint;
+		KeepClosedWeek(result);
 		weeklyInfo.weeklyNo = result.weeklyNo + 1;
 		weeklyInfo.activePoint = 0;
 		for (int i = 0; i < weeklyInfo.weeklyRecord.Length; ++i) weeklyInfo.weeklyRecord[i] = 0;
